The frame-rate target is fixed once at start-up from the device tier, so Medium and better devices always run at 60 FPS. Let the game turn a power-saving mode on and off at any time, holding every device at 30 FPS to spare battery. Default behaviour stays unchanged.

Today Init decides the target by itself: a tier below Medium gets 30, everything else gets 60, and isInited makes any later call return early. A player on a capable phone who would rather have battery life than smoothness has no route to 30 FPS through this class. Other code could write Application.targetFrameRate directly, but it would then have to know the tier rule in order to restore the right value when the player switches back.

So the rule belongs in one private helper that weighs the tier together with a power-saving flag, and a public method stores the flag. Init assigns what the helper returns. I considered having the flag alter Quality instead, but that would misreport the device tier to anyone who reads it, and the Init log prints that tier. Power saving is a preference about frame rate, not a fact about the hardware, so the tier stays as it is. The tier test comes first in the condition, so Quality is still read for every decision, as it is now.

Timing is the main edge case. If the flag is set before Init, the method only stores it and Init picks it up, which keeps the frame rate untouched until start-up as before. If it is set after Init, the target has to be recomputed immediately, because a second Init call does nothing. Init keeps its signature, so the Init call in MainController works as it does now, and with the flag off by default it gets the same target. The log stays in Init and reports the target chosen there; later switches do not log.

For SDK 23, which maps to Medium, the present lines give 60. The new ones also give 60 with the flag off, 30 with it on, and 60 again once it is cleared. A Low device gets 30 in every case, so turning power saving off must never lift it to 60. A test should pin down both of those, plus setting the flag before Init. The header comment, which says Init uses the tier once, needs rewording too. Remembering the choice between sessions is left to the caller.

@@ -1,6 +1,6 @@
 /*
  * Reads the Android SDK level through JNI and maps it to a device quality tier, which Init uses
- * once to choose a 30 or 60 frame-rate target.
+ * to choose a 30 or 60 frame-rate target. Power saving holds the target at 30 on every tier.
  */
 using System;
 using Egg.UI;
@@ -21,6 +21,23 @@
         }
 
         private static bool isInited = false;
+        private static bool powerSaving = false;
+
+        // Can be called before Init, which then picks the setting up, or at any time after it.
+        public static void SetPowerSaving(bool enabled)
+        {
+            powerSaving = enabled;
+            if (isInited)
+                Application.targetFrameRate = GetTargetFrameRate();
+        }
+
+        private static int GetTargetFrameRate()
+        {
+            // Tiers below Medium get 30 FPS, and so does every tier while power saving is on.
+            // For example, SDK 23 maps to Medium and gets 60 unless power saving is on.
+            return (Quality < DeviceQuality.Medium || powerSaving) ? 30 : 60;
+        }
+
         public static DeviceQuality Quality
         {
             get
@@ -65,15 +82,7 @@
 
             isInited = true;
 
-            // Tiers below Medium get 30 FPS; for example, SDK 23 maps to Medium and gets 60.
-            if (Quality < DeviceQuality.Medium)
-            {
-                Application.targetFrameRate = 30;
-            }
-            else
-            {
-                Application.targetFrameRate = 60;
-            }
+            Application.targetFrameRate = GetTargetFrameRate();
 
             D.Log("Device quality is set to " + Quality + ". FPS set to " + Application.targetFrameRate + " and resolution: " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
         }
